The Screen Capture and Power Switch menu items do nothing at all when their helper program cannot be started. The helper may be missing from the install folder, blocked, or fail to launch. The user gets no message and has no clue why the click had no effect. Screen Capture also leaves the main window no longer always-on-top even though nothing was launched.

When a helper cannot be started, the user should see a message that names the file and gives the reason. If screen capture did not start, the window should return to its previous always-on-top setting.

Both helper launchers build a path with Path.Combine(Application.StartupPath, ...) and pass it to Process.Start inside a try block. LaunchScreenCapture uses a bare catch and LaunchPowerSwitch uses catch (Exception), and both catch blocks are empty. If the executable is missing from the startup folder, or the start fails because access is denied or the file is not a valid program, the exception is thrown and then discarded. From the user's side the menu item is dead. There is no message and no hint that a component is missing, although a reinstall would fix it.

LaunchScreenCapture has a second effect. Before the try block it saves TopMost into a local and sets base.TopMost to false, and it never restores the saved value. That looks deliberate for the success case: the capture tool is a separate process that needs to come in front of this window, and the launcher does not wait for it. In the failure case there is no such reason. A window that was always-on-top silently stops being so because a launch failed.

I want one private routine that both launchers use. It resolves the file next to the executable, checks File.Exists, tries Process.Start, and tells the user when any of that fails. It returns whether the start succeeded. The return value lets LaunchScreenCapture put TopMost back only when nothing was launched. LaunchPowerSwitch does not touch TopMost, so it ignores the result. System.IO is already imported for Path, so File needs no new using.

Another option is to copy a MessageBox into each of the two catch blocks and add a File.Exists check to each method. That gives two copies of the same text, and they would drift apart the next time someone adds a helper. I also considered catching only Win32Exception, because System.ComponentModel is already imported. Process.Start can fail in other ways, though, and today both methods swallow everything. Catching Exception and showing ex.Message keeps the same breadth of handling and replaces silence with a message.

The explicit File.Exists check exists to give a clearer message for the most likely failure. Without it, a missing file shows up as a Win32Exception whose message talks about the system not finding the file, with no path. With it, the message names the file and the folder that was searched, and suggests reinstalling. The check and the start can still race, for example if the file is deleted in between. The catch covers that, so the check is only about wording.

For the message boxes I pass this as the owner, unlike the other MessageBox.Show calls in the file. The reason is TopMost. LaunchPowerSwitch leaves TopMost unchanged, so the main window may still be topmost. An unowned message box could then open behind it, and the user would see nothing and have a blocked UI. Owning the box by the form keeps it in front. The title stays Program.AppTitle and the icon is Exclamation, because this is a warning and not an informational notice. The text says "the application" instead of a product name.

Here is an example. Suppose the startup folder is C:\App and ScreenCapture.exe is missing, with TopMost true. Today Process.Start throws, the bare catch eats the exception, nothing appears, and TopMost ends up false. With the new code, File.Exists returns false. A box shows "ScreenCapture.exe was not found in:" followed by C:\App on the next line and a reinstall hint. The routine returns false, and LaunchScreenCapture sets TopMost back to true. If the file exists and starts, the routine returns true and TopMost stays false exactly as it does today.

A second example is PowerSwitch.exe present but refused by the system with an access error. Today nothing happens. Afterwards a box reads "PowerSwitch.exe could not be started:" followed by the exception's message, and TopMost is untouched in both versions.

Several comments have to follow. The header says handlers "start helper executables from the startup folder". It should also say that a helper which cannot be started is reported. The comment in LaunchScreenCapture says failures are swallowed and nothing is shown, and LaunchPowerSwitch says failures are silently ignored. Both become false, so I replace them. The new comment in LaunchScreenCapture explains why TopMost stays cleared on success and is restored on failure. Handler names stay the same, because the designer file probably wires them by name.

Testing this is mostly manual because of the message boxes. The cases to cover are: the helper file is absent, which gives the not-found text and, for screen capture, restores the prior TopMost value; the helper is present but fails to start, which gives the could-not-be-started text with the system's reason; and the helper is present and starts, which shows no message and keeps today's TopMost behaviour. If the routine were split so that its result could be checked without UI, a test should also confirm that a false result always comes with exactly one message.

@@ -2,7 +2,8 @@
  * Event handlers for the main window's menus, tray icon, links and buttons. Most open a modal tool
  * dialog, either after temporarily clearing TopMost and restoring the saved value once the dialog
  * closes, or centred on the screen without touching TopMost. Other handlers start helper
- * executables from the startup folder, open web pages, send the window to the tray, or toggle
+ * executables from the startup folder and tell the user when one cannot be started, open web
+ * pages, send the window to the tray, or toggle
  * masking on the password boxes. The recovery-mail completion handler re-enables the login
  * controls and clears the password boxes whether or not the mail went out.
  */
@@ -155,15 +156,11 @@
         {
             bool topMost = base.TopMost;
             base.TopMost = false;
-            try
-            {
-                // The executable is looked up next to the application's own executable. Any
-                // exception, such as a missing file, is swallowed, so nothing is shown to the user
-                // when the launch fails.
-                Process.Start(Path.Combine(Application.StartupPath, "ScreenCapture.exe"));
-            }
-            catch
-            {
+            // TopMost stays cleared while the capture tool runs so it can appear in front of this
+            // window. If the tool could not be started, the saved value is put back.
+            if (!this.StartHelper("ScreenCapture.exe"))
+            {
+                base.TopMost = topMost;
             }
         }
 
@@ -220,15 +217,8 @@
 
         private void LaunchPowerSwitch(object sender, EventArgs e)
         {
-            try
-            {
-                // As with the screen capture helper, the path comes from Application.StartupPath
-                // and any launch failure is silently ignored.
-                Process.Start(Path.Combine(Application.StartupPath, "PowerSwitch.exe"));
-            }
-            catch (Exception)
-            {
-            }
+            // As with the screen capture helper, a launch failure is reported to the user.
+            this.StartHelper("PowerSwitch.exe");
         }
 
         private void ShowWriteProtect(object sender, EventArgs e)
@@ -301,6 +291,29 @@
             base.TopMost = topMost;
         }
 
+        private bool StartHelper(string fileName)
+        {
+            // Helper executables are looked up next to the application's own executable. A
+            // missing file or a failed start is reported instead of being ignored. The message
+            // boxes are owned by this window so they stay in front of it even when it is TopMost.
+            string path = Path.Combine(Application.StartupPath, fileName);
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, fileName + " was not found in:\n" + Application.StartupPath + "\n\nPlease reinstall the application to restore the missing file.", Program.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, fileName + " could not be started:\n" + ex.Message, Program.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer created no components that need disposing,
